Linear interpolation currently treats the two ends of the data differently and offers no choice. A point below the first X silently gets the first Y value, while a point above the last X gets no result at all. Callers who want the trend of the data carried past its ends have to compute the end segments themselves. I'd like an opt-in way, chosen when the interpolation is created, to extend the first and last segments as straight lines in both directions. Existing callers must keep today's results exactly, and NaN input should still give no result.

Today `Interpolate` finds the first X at or above `p` with `X.First`, looks up its index in `lX`, and then branches. If no X is at or above `p`, `First` throws `InvalidOperationException` and the method returns null. If the index is 0, which covers `p` equal to or below the first X, it returns `Y[0]`. Otherwise it blends `Y[i - 1]` and `Y[i]` with the weights `factor1` and `factor2`. So outside the range the behaviour is lopsided: clamped on the left, absent on the right. Neither end can extend the data.

The blending formula already does most of the work of extrapolation. `factor1 = (X[i] - p) / diff` and `factor2 = (p - X[i - 1]) / diff` describe the straight line through the two neighbours. Nothing in them assumes `p` lies between those neighbours. If `p` is outside the interval, one weight becomes negative and the other exceeds one, and the result is the same line carried on. So I don't need a second formula. I move the existing four lines into a private `Segment(int i, double p)` helper and call it with `i = 1` for the first segment and `i = len - 1` for the last one. The normal interior case calls the same helper with the `i` it found, so interior results are computed exactly as before.

The option is a constructor parameter, `bool _extrapolate = false`, stored in a new `extrapolate` field. It belongs to the constructor because the behaviour describes the interpolation as a whole, like the points themselves. It should not be chosen again on every call. A default of false keeps `new LinearInterpolation(x, y)` compiling and behaving as it does now. That matters because the program already builds instances from two arrays, for example X {0, 10, 20} with Y {2, 4, 0}. I also considered clamping above the last X to mirror the left end, but that would change an existing result from null to a number. The task asks for no such change, so the default keeps the asymmetry and only the opt-in path changes.

The two extrapolation points sit where the out-of-range cases already go. In the `catch`, when extrapolation is on and `p` is usable, I return `Segment(len - 1, p)` instead of null. In the `i == 0` branch, when extrapolation is on and `p < X[0]`, I return `Segment(1, p)`. Otherwise it still returns `Y[0]`. The strict comparison keeps `p == X[0]` returning `Y[0]`, which equals the line's value there anyway. The exact-last-value check `i == len - 1 && X[i] == p` stays where it is.

NaN and infinities need care. NaN compares false with every X, so `First` finds nothing and NaN lands in the `catch`. Today that gives null, and it must stay null, or the option would turn a meaningless input into a NaN result. Positive infinity also lands in the `catch`. Extending a line to infinity gives an infinite value only when the two Y values have opposite signs, and NaN otherwise, as when the segment is flat, because `-inf * c + inf * c` is undefined. So the `catch` returns null unless `p` is neither NaN nor infinite. That check uses `double.IsNaN` and `double.IsInfinity`, which exist on every target, unlike `double.IsFinite`. Negative infinity always finds `X[0]` and reaches the `i == 0` branch. There I keep the `Y[0]` answer by requiring `!double.IsInfinity(p)` before extending. Non-finite inputs therefore behave exactly as they do today.

Here are worked values for X {0, 10, 20}, Y {2, 4, 0}. For `p = 25` the current code returns null. With extrapolation, `Segment(2, 25)` has `diff` 10, `factor1` (20 − 25) / 10 = −0.5 and `factor2` (25 − 10) / 10 = 1.5, giving 4 × −0.5 + 0 × 1.5 = −2. That matches the last segment's slope of −0.4 carried five units past 20. For `p = -5` the current code returns 2. With extrapolation, `Segment(1, -5)` has `factor1` 1.5 and `factor2` −0.5, giving 2 × 1.5 + 4 × −0.5 = 1, which is the first slope of 0.2 taken back five units from 2. With the option off, both inputs still give null and 2.

Nothing changes for instances the base constructor rejects. `baseset` stays false when `X` is null or has fewer than two values, and `Interpolate` returns null before looking at `extrapolate`. The cases with X {0, 10, 10} or {0, 20, 10} therefore still return null at 5 and 15, whatever the flag is. Since `len > 1` whenever `baseset` is true, `Segment(1, p)` and `Segment(len - 1, p)` always have a valid `i - 1`.

Several comments become false and need mending. The class summary now says what happens outside the range and that extrapolation is opt-in. The comment above `First` says the result is null unless extrapolation is enabled. The comment above the `i == 0` branch no longer claims the result is always `Y[0]`. The worked example comment moves into `Segment` and gains an out-of-interval case: p = 15 on X {0, 10}, Y {2, 4} gives weights −0.5 and 1.5 and the value 5. The constructor gains a `param` entry for the new argument.

Tests should pin down four things. The default results stay as they are: −5 gives 2, 25 gives null, and 5 gives 3. With extrapolation on, −5 gives 1 and 25 gives −2, while 20 still returns exactly 0 and interior points match the default. Also with the option on, NaN and positive infinity give null and negative infinity gives 2. Rejected point sets must still give null with the flag set.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Piecewise linear interpolation between neighbouring points. X must be strictly ascending,
-    /// as the lookup assumes.
+    /// as the lookup assumes. Outside the range of X the result is clamped to Y[0] below it and
+    /// null above it, unless the instance is created with extrapolation enabled.
     /// </summary>
     internal sealed class LinearInterpolation : Interpolation
     {
@@ -24,13 +25,21 @@
         List<double> lX;
 
         /// <summary>
+        /// Whether points outside the range of X are extended along the first or last segment
+        /// </summary>
+        bool extrapolate;
+
+        /// <summary>
         /// Initialize LinearInterpolation instance
         /// </summary>
         /// <param name="_x">X values</param>
         /// <param name="_y">Y values</param>
-        public LinearInterpolation(double[] _x, double[] _y)
+        /// <param name="_extrapolate">Extend the first and last segments beyond the range of X
+        /// instead of returning Y[0] below it and null above it</param>
+        public LinearInterpolation(double[] _x, double[] _y, bool _extrapolate = false)
             : base(_x, _y, true)
         {
+            extrapolate = _extrapolate;
             // X stays null when the base constructor rejects the points, and the instance is
             // then left unset.
             len = X?.Length ?? 0;
@@ -49,12 +58,17 @@
                 try
                 {
                     // This is the first X at or above p. When p is beyond the last X there is
-                    // none, and the result is null.
+                    // none, and the result is null unless extrapolation is enabled.
                     bound = X.First(s => s >= p);
                 }
                 catch(InvalidOperationException)
                 {
-                    return null;
+                    // NaN also ends up here, as it compares false with every X.
+                    if (!extrapolate || double.IsNaN(p) || double.IsInfinity(p))
+                        return null;
+
+                    // Extend the segment between the last two X values.
+                    return Segment(len - 1, p);
                 }
 
                 int i = lX.IndexOf(bound);
@@ -68,23 +82,36 @@
                     return Y[len - 1];
                 }
 
-                // When p is at or before the first X, the result is Y[0] rather than an
-                // extrapolated value.
+                // When p is at the first X, the result is Y[0]. Before the first X it is also
+                // Y[0], unless extrapolation is enabled; then the first segment is extended.
                 if (i == 0)
                 {
+                    if (extrapolate && p < X[0] && !double.IsInfinity(p))
+                        return Segment(1, p);
+
                     return Y[0];
                 }
 
                 // Linear interpolation
-                double diff = X[i] - X[i - 1];
-                // These are the weights of the two neighbours. For example, with X {0, 10}, Y {2,
-                // 4} and p = 2.5, factor1 = 0.75 and factor2 = 0.25, giving 2.5.
-                double factor1 = (X[i] - p) / diff;
-                double factor2 = (p - X[i - 1]) / diff;
-                return Y[i - 1] * factor1 + Y[i] * factor2;
+                return Segment(i, p);
             }
 
             return null;
         }
+
+        /// <summary>
+        /// Evaluate the straight line through the points at i - 1 and i at p. Inside that
+        /// interval this is the linear interpolation; outside it the line is extended.
+        /// </summary>
+        double Segment(int i, double p)
+        {
+            double diff = X[i] - X[i - 1];
+            // These are the weights of the two neighbours. For example, with X {0, 10}, Y {2,
+            // 4} and p = 2.5, factor1 = 0.75 and factor2 = 0.25, giving 2.5. Outside the
+            // interval one weight turns negative: p = 15 gives -0.5 and 1.5, hence 5.
+            double factor1 = (X[i] - p) / diff;
+            double factor2 = (p - X[i - 1]) / diff;
+            return Y[i - 1] * factor1 + Y[i] * factor2;
+        }
     }
 }
